Every read of a data I/O packet's payload as bytes allocates a new array. A caller that assembles a large transfer from many packets pays for one short-lived array per packet, then copies the same bytes a second time into the buffer it really wanted. Reading payload bytes straight into a buffer the caller already owns, at a position it picks, should be possible for both the whole payload and a range of it, with no array allocated per packet. The existing byte reads and writes must keep their signatures and results.

Both forms of GetDataBytes end the same way: they create a byte array, copy from Raw into it and return it. For a single packet that is harmless. These packets carry transfers that are split into pieces, though: DataIOProcessor divides a pixel size by MAXDATASIZE to get a packet count, and it also calls GetDataBytes on a packet. On a path like that, the allocation is repeated for each packet read.

The allocation is only half of the cost. A caller that wants the payload inside a larger buffer has to take the returned array and copy it again, because neither form accepts a destination. Suppose Raw is 512 bytes long. The parameterless form computes start as 20 and length as 492, allocates 492 bytes and fills them. Putting that payload at position 492 of an image buffer then takes a second 492-byte copy, and the temporary array becomes garbage at once.

The cure is to let the caller supply the destination. I add CopyDataBytes in two forms that match the two existing reads. One takes a destination and a destination index, copies the whole payload and returns how many bytes it wrote, so a loop can advance its position by the result. The other takes a start index in payload words, a destination, a destination index and a byte length. With the same 512-byte Raw, calling the first with index 492 writes destination bytes 492 to 983 in one copy, returns 492 and creates no array.

I considered keeping a scratch buffer inside the packet and returning it from GetDataBytes. That would avoid the allocation without any new method, but two reads would then hand out the same array, and a caller that holds on to an earlier result would see it change. It would also add instance state to a class that is probably serialized somewhere. Swapping Array.Copy for another copy routine is not worthwhile either, since it leaves both the allocation and the second copy where they are.

GetDataBytes stays as the convenient choice for callers that want an array of their own. Each form now allocates and hands the copying to its CopyDataBytes counterpart, so the allocating and non-allocating reads cannot drift apart. The ranged arithmetic is rearranged but equal: for startIndex 2 and length 4, the present code computes (6 + 2) * 2 + 8, which is 24, and the new code computes 20 + 2 * 2, also 24. Both copy Raw bytes 24 to 27. The array is still created before the copy, so a negative length fails at the same point as it does today.

The payload's byte offset is worked out separately in three methods, each with its own spelling of the 8 and the header size. With more methods depending on it, I give it one private constant derived from DATASTART and use it in SetDataBytes as well. That is not a speed gain in itself; it keeps the write and all the reads on the same first byte. SetDataBytes already copies directly from the caller's buffer, so it needs nothing more.

Two limits deserve a comment. The whole-payload form goes by the length of Raw and pays no attention to NumOfWords, exactly like the parameterless GetDataBytes, so a caller with a partly filled last packet should use the ranged form. A destination without enough room is left to Array.Copy, which throws an ArgumentException; I don't shorten the copy, since silently losing payload bytes would be worse.

Tests should fill a payload through SetDataBytes, read it with each CopyDataBytes form at a non-zero destination index, and compare the bytes with the matching GetDataBytes result. They should also check that destination bytes outside the written range are untouched, that the returned count equals the length of the parameterless GetDataBytes result, and that a destination one byte too small throws. Two successive GetDataBytes calls should still return distinct arrays.

@@ -15,6 +15,12 @@
         /// Word index where the payload starts, just after the six header words.
         /// </summary>
         protected const int DATASTART = 6;
+
+        /// <summary>
+        /// Byte offset in Raw of the first payload byte, shared by all the byte methods.
+        /// </summary>
+        private const int DATABYTESTART = 8 + (DATASTART * 2);
+
         public const int MAXDATASIZE = 246;
 
         public DataIOWriteFlag WriteFlag
@@ -74,11 +80,22 @@
         /// </summary>
         public byte[] GetDataBytes()
         { 
-            int start = 8 + (DATASTART * 2);
-            int length = Raw.Length - start;
-            byte[] buffer = new byte[length];
-            Array.Copy(Raw, start, buffer, 0, length);
+            byte[] buffer = new byte[Raw.Length - DATABYTESTART];
+            CopyDataBytes(buffer, 0);
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies the same bytes as GetDataBytes() into destination, beginning at destinationIndex,
+        /// without allocating. Returns the number of bytes copied. NumOfWords is not consulted, so
+        /// use the ranged form for a partly filled packet.
+        /// </summary>
+        public int CopyDataBytes(byte[] destination, int destinationIndex)
+        {
+            byte[] raw = Raw;
+            int length = raw.Length - DATABYTESTART;
+            Array.Copy(raw, DATABYTESTART, destination, destinationIndex, length);
+            return length;
         }
 
         /// <summary>
@@ -87,10 +104,19 @@
         /// </summary>
         public byte[] GetDataBytes(int startIndex, int length)
         {
-            int start = ((DATASTART + startIndex) * 2) + 8;
             byte[] buffer = new byte[length];
-            Array.Copy(Raw, start, buffer, 0, length);
+            CopyDataBytes(startIndex, buffer, 0, length);
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies part of the payload into destination without allocating. startIndex counts payload
+        /// words, while destinationIndex and length count bytes.
+        /// </summary>
+        public void CopyDataBytes(int startIndex, byte[] destination, int destinationIndex, int length)
+        {
+            int start = DATABYTESTART + (startIndex * 2);
+            Array.Copy(Raw, start, destination, destinationIndex, length);
         }
 
         /// <summary>
@@ -99,8 +125,7 @@
         /// </summary>
         public void SetDataBytes(byte[] buffer, int startIndex, int length)
         {
-            int start = ((DATASTART * 2) + 8);
-            Array.Copy(buffer, startIndex, Raw, start, length);
+            Array.Copy(buffer, startIndex, Raw, DATABYTESTART, length);
         }
     }
 }
